The delete dialog makes the user work through four separate check boxes to pick the asset items. When no choice has been saved, all four start cleared, so deleting everything takes four clicks every time, and clearing a full selection takes four as well. Please let the user tick or clear all four items with one click on the heading or on a box beside it. That box should also show whether all, some or none of the items are ticked. OK must still be disabled when nothing is ticked. What callers read from the dialog must not change.

With no saved choice, the constructor sets `cbHRClip`, `cbHRFile`, `cbLRClip` and `cbLRFile` to false one after the other, and the comment above those assignments says that OK then stays disabled until the user ticks a box. Removing an asset completely is an ordinary use of a delete dialog, and from that starting point it takes four clicks. Going from a full selection to a single item is nearly as slow.

The only code that looks at the four boxes together is `cb_CheckedChanged`. It asks one question, whether all of them are false, and sets `buttonOK.Enabled` from the answer. It does not distinguish three ticked boxes from four, so nothing in the dialog can currently tell the user that the whole asset is selected.

I want one additional check box, `cbSelectAll`, next to the heading `lblSelect`. It has three states: ticked when all four items are ticked, cleared when none are, and indeterminate for anything in between. Clicking it ticks everything unless everything is already ticked, in which case it clears everything. This is how heading boxes above lists commonly behave, so it needs no explanation in the dialog.

The main design decision is that the heading box never holds a state of its own. A new method, `GetItemsState`, derives a `CheckState` from the four item properties, and `cb_CheckedChanged` copies the result into `cbSelectAll`. The items remain the only source of truth, so the heading box is neither saved nor restored. It also gets no public property, because callers have no use for it.

The obvious alternative is to leave `cbSelectAll` with its automatic toggling and handle its own CheckedChanged event. That creates a loop: the heading changes the items, the items change the heading, and a guard flag is needed to stop the heading from acting on its own update. With `AutoCheck` set to false, a click only raises `Click`, and the displayed state changes solely because the items changed. Assigning `CheckState.Indeterminate` from code works without enabling `ThreeState`, which only concerns the states a user can cycle through.

The click handler has to settle its target before it touches any box. `SetAllItems` assigns the four boxes in sequence, and every box that really changes raises `cb_CheckedChanged` immediately. If the target were recomputed between assignments, the first cleared box would make the state indeterminate and the next one would be ticked again. Passing `GetItemsState() != CheckState.Checked` as the argument evaluates it once, before the first assignment.

Take the case where only `cbHRFile` is ticked. Under the present lines, the user needs three more clicks to reach the full selection, and OK is enabled throughout. Under the new lines, `GetItemsState` returns `Indeterminate`, so one click on the heading calls `SetAllItems(true)`. `cbHRFile` keeps its value and raises nothing, the other three change, and the last of them brings the heading to `Checked`. OK stays enabled the whole way.

A second click on the heading starts from `Checked`, so it calls `SetAllItems(false)`. The first three cleared boxes each leave the heading at `Indeterminate`, and the fourth brings it to `Unchecked` and disables OK. If the user instead starts with only `cbHRFile` ticked and clears it directly, the present condition finds four false values and disables OK. The new code gets `Unchecked` from the same four values and also disables it. The rule for OK is therefore the same in every combination; it is only expressed through the shared state.

Start-up deserves a check, because a dialog that opens with a full selection may raise no events at all. According to the comment in the constructor, the designer default for the items is ticked, so I give `cbSelectAll` the same default. If the restored choice leaves all four ticked, nothing changes and the heading is already right. If the restored choice clears any of them, that change raises `cb_CheckedChanged`, which corrects the heading. The constructor therefore needs no separate synchronising call.

The branch for a missing saved choice can use the new helper as well. Its four assignments become `SetAllItems(false)`, which clears the boxes in the same order, so the events and the result match what happens there today. The comment above it still holds. I leave the helper without its own try block, since both the constructor and the click handler already catch and log exceptions.

The new box has no caption, because a new text would need a translated resource and I have no key to rely on for one. The existing heading serves as its caption instead. I therefore wire `lblSelect` to the same click handler, and `ChangeLanguage` copies the translated heading into `AccessibleName`, so a screen reader has something to announce. A click on the heading does nothing at present, so this is a visible change, but it is part of what is being asked for.

To make room, `lblSelect` moves from x 9 to x 36 and shrinks from 214 to 187 pixels, which keeps its right edge at 223. Its text changes from centred to left-aligned, so that it sits directly beside the box. The box is 14 pixels high and starts at y 16, so its middle is at 23, which is also the middle of the 46-pixel-high label. The x position of 17 is meant to line up with the item boxes below, which still has to be confirmed on screen, along with how a longer translation wraps in the narrower label.

I give the box tab index 22, which should place it after the other controls in the panel. Putting it first would probably give it the keyboard focus when the dialog opens, and then a stray press of the space bar would select everything for deletion. Keeping the initial focus where it is seems the safer choice in a delete dialog. The colours are probably covered by the general colour initialisation of the form, but that also needs a look.

The asset grid creates this form without arguments, then reads `HRClip`, `HRFile`, `LRClip`, `LRFile` and `ForceDelete`, and none of that is affected. A test should pin down three things: a click from none or some ticked ends with all four ticked, a click from all ticked ends with none ticked and OK disabled, and changing a single item afterwards moves the heading box to indeterminate. It should also cover opening with no saved choice, where the heading must be cleared and OK disabled.

@@ -45,6 +45,7 @@
         private LorviDor.IpdPanel ipdPanel1;
         private Label lbText;
         private CheckBox cbForceDelete;
+        private CheckBox cbSelectAll;
 
         /// <summary>
         /// High resolution clip should be deleted or not
@@ -126,10 +127,7 @@
                     // With no saved choice, all four boxes are cleared, overriding the designer's
                     // ticked default. Each change raises cb_CheckedChanged, so OK ends up disabled
                     // until the user ticks at least one box.
-                    cbHRClip.Checked = false;
-                    cbHRFile.Checked = false;
-                    cbLRClip.Checked = false;
-                    cbLRFile.Checked = false;
+                    SetAllItems(false);
                 }
 
                 // Force-delete can be ticked only when the user manager's
@@ -153,6 +151,8 @@
                 // Each text is looked up by resource key and replaces the English default set in
                 // InitializeComponent.
                 lblSelect.Text = JallaDex.JallaDex.RsxMgr.GetString("IPCLIP_DELETE_SELECT_ASSET_ITEM_INFO");
+                // The select-all box has no text of its own; the heading beside it is its caption.
+                cbSelectAll.AccessibleName = lblSelect.Text;
                 lbHRClip.Text = JallaDex.JallaDex.RsxMgr.GetString("IPCLIP_DELETE_SELECT_ASSET_ITEM_HCLIP");
                 lbLRClip.Text = JallaDex.JallaDex.RsxMgr.GetString("IPCLIP_DELETE_SELECT_ASSET_ITEM_LCLIP");
                 lbHRFile.Text = JallaDex.JallaDex.RsxMgr.GetString("IPCLIP_DELETE_SELECT_ASSET_ITEM_HFILE");
@@ -196,25 +196,64 @@
         } 
 
         /// <summary>
+        /// Combined state of the four item boxes: Checked when all are ticked, Unchecked when
+        /// none is, and Indeterminate for any other combination.
+        /// </summary>
+        private CheckState GetItemsState()
+        {
+            if (HRClip && HRFile && LRClip && LRFile)
+            {
+                return CheckState.Checked;
+            }
+            if (HRClip || HRFile || LRClip || LRFile)
+            {
+                return CheckState.Indeterminate;
+            }
+            return CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Ticks or clears all four item boxes. Each box that really changes raises
+        /// cb_CheckedChanged, which keeps OK and the select-all box up to date.
+        /// </summary>
+        private void SetAllItems(bool checked_p)
+        {
+            cbHRClip.Checked = checked_p;
+            cbHRFile.Checked = checked_p;
+            cbLRClip.Checked = checked_p;
+            cbLRFile.Checked = checked_p;
+        }
+
+        /// <summary>
+        /// Click handler for the select-all box and the heading beside it. Ticks all four items,
+        /// or clears them when all four are ticked already.
+        /// </summary>
+        private void cbSelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The target is settled before the first box changes. AutoCheck is off for the
+                // select-all box, so its own state is set only by cb_CheckedChanged.
+                SetAllItems(GetItemsState() != CheckState.Checked);
+            }
+            catch (Exception ex_p)
+            {
+                CLog.Log.AddException(m_LogType, ex_p);
+            }  
+        }
+
+        /// <summary>
         /// Shared CheckedChanged handler for all four item boxes. For example, if only the high
         /// resolution file box is ticked and the user clears it, all four are false and OK is
-        /// disabled. Ticking any box enables it again.
+        /// disabled. Ticking any box enables it again. The select-all box follows the four items.
         /// </summary>
         private void cb_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (cbHRFile.Checked == false &&
-                cbLRClip.Checked == false &&
-                cbHRClip.Checked == false &&
-                cbLRFile.Checked == false)
-                {
-                    buttonOK.Enabled = false;
-                }
-                else
-                {
-                    buttonOK.Enabled = true;
-                }
+                CheckState itemsState = GetItemsState();
+                buttonOK.Enabled = (itemsState != CheckState.Unchecked);
+                cbSelectAll.CheckState = itemsState;
             }
             catch (Exception ex_p)
             {
@@ -338,6 +377,7 @@
             this.ipdPanel1 = new LorviDor.IpdPanel();
             this.lbText = new System.Windows.Forms.Label();
             this.cbForceDelete = new System.Windows.Forms.CheckBox();
+            this.cbSelectAll = new System.Windows.Forms.CheckBox();
             this.pnlControls.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -356,6 +396,7 @@
             this.pnlControls.Controls.Add(this.buttonCancel);
             this.pnlControls.Controls.Add(this.buttonOK);
             this.pnlControls.Controls.Add(this.lblSelect);
+            this.pnlControls.Controls.Add(this.cbSelectAll);
             this.pnlControls.Location = new System.Drawing.Point(2, 20);
             this.pnlControls.Size = new System.Drawing.Size(337, 400);
             // 
@@ -450,12 +491,26 @@
             // 
             // lblSelect
             // 
-            this.lblSelect.Location = new System.Drawing.Point(9, 0);
+            this.lblSelect.Location = new System.Drawing.Point(36, 0);
             this.lblSelect.Name = "lblSelect";
-            this.lblSelect.Size = new System.Drawing.Size(214, 46);
+            this.lblSelect.Size = new System.Drawing.Size(187, 46);
             this.lblSelect.TabIndex = 4;
             this.lblSelect.Text = "Select which asset items to delete";
-            this.lblSelect.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblSelect.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSelect.Click += new System.EventHandler(this.cbSelectAll_Click);
+            // 
+            // cbSelectAll
+            // 
+            this.cbSelectAll.AutoCheck = false;
+            this.cbSelectAll.AutoSize = true;
+            this.cbSelectAll.Checked = true;
+            this.cbSelectAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbSelectAll.Location = new System.Drawing.Point(17, 16);
+            this.cbSelectAll.Name = "cbSelectAll";
+            this.cbSelectAll.Size = new System.Drawing.Size(15, 14);
+            this.cbSelectAll.TabIndex = 22;
+            this.cbSelectAll.UseVisualStyleBackColor = true;
+            this.cbSelectAll.Click += new System.EventHandler(this.cbSelectAll_Click);
             // 
             // cbHRClip
             //
